The tests for listing records under their owner (groups under a parent, companies under a group, locations under a company, departments under a location, social networks of a client) work with one owned record at a time. One record cannot show whether sorting or paging works, or whether a neighbour's records take up places on a page. Please cover all five listings with several records: descending order, a full first page and the remainder on the second, nothing from another owner, and a count that covers every owned record regardless of paging. Keep the existing checks.

The tests I want to extend each end by deleting a record and checking a count. In the group test, the child is deleted and the parent's child count must then be 0. The location, department and social network tests end the same way: one delete, then a count of 0 under the company, the location or the client. That tells me exactly one owned record exists at that point in each of those four.

The company test ends a little differently. It deletes the company and then counts by name, so its last check does not go through the owning group at all. The listing under a group is probably exercised earlier in that test with its single company, but the closing lines give no evidence of how that listing behaves once a group owns several companies. I treat it as the same gap.

One record is a weak probe for a list that takes a sort field, a page number and a page size. A single row is in ascending order, in descending order and in insertion order all at once. It also fits on any page of any positive size. A service that ignored the sort direction or returned everything on every page would still give the same answer for one row, so these tests could not notice it.

A second weakness is subtler. Each listing narrows by owner and then cuts a page. If the cut came first, rows of other owners would use up places and the page would come back short. To catch that, there has to be a row that belongs to somebody else and that sorts ahead of the owner's own rows, and the owner needs more rows than one page holds.

So I use the same small arrangement for all five listings. The owner gets three records named B, A and C, created in that order. A different owner gets one record named D. Everything is read by name descending, two per page. For locations, the city plays the part of the name, because that is the field the location helper fills from its argument.

With those values the expected result is easy to work out. Page 1 holds C and B, page 2 holds A, and the count is 3. For groups, companies, locations and departments the tag follows each letter, so the comparison is with the letter plus the tag. The social networks carry the bare letter, since the client identifier already separates them from every other test's rows.

The wrong answers differ from this visibly. If the descending direction were dropped, page 1 would hold A and B. If the rows came back in insertion order, page 1 would hold B and A. If the owner were ignored, D would stand at or near the front. If paging ran before narrowing, and considering only these four records, the first cut would be D and C, leaving just C on page 1. Today, with a single owned record, neither of the first two faults could show.

I considered adding the extra records to the existing tests instead. That would disturb their endings: deleting one child would no longer bring the count to 0, and I would have to change those checks or delete more rows. Separate tests leave the present checks exactly as they are, and a paging failure then carries its own name instead of interrupting a create, update and delete sequence halfway through.

I also considered one parameterised test over all five listings. The records have different types, different ways of being created and, for locations, a different sort field, so such a test would be mostly branching. Five short tests that read alike are easier to follow, and each can sit directly after the test for the same kind of record.

What they do share is the request for a page, so that goes into one private generic helper, PageOfTwo. It takes the route, the sort clause and the page number, encodes the clause with Q because "Name DESC" contains a space, and fixes the page size at 2. Fixing the size keeps the expected split next to the three records that produce it.

The helper has one detail to handle. Four of the routes carry the owner in the path, while the social network listing takes the client as a query parameter. Appending a question mark blindly would yield two of them in that case. The helper therefore looks for an existing question mark and joins with an ampersand when it finds one. For the same reason the social network count needs its own address instead of the listing address with a suffix.

For departments I place both locations under the same company. That makes the foreign department as close a neighbour as possible: if the listing narrowed by company by mistake, D would appear on page 1. The foreign group, company, location and social network each get a separate owner of the matching kind, which is all that their relation to an owner needs.

There are limits I accept. I do not ask for a page past the end, because nothing here settles whether that should be an empty list, and a test should not invent the rule. Ties in the sort are also left out, since the three names are distinct. The social networks get only the tag as their URL, because no check in the new test reads it. The service probably takes any text there, but that still has to be confirmed by running the test.

The count check deserves its place alongside the pages. A caller that shows pages needs the total for the owner, so 3 is the right answer even though no page holds more than two rows. It also excludes D, which makes it a second check on ownership. Finally, the comment at the top of the file describes the kinds of test, so it should mention these paged listings too. No production behaviour changes, and no existing expectation moves.

@@ -5,7 +5,9 @@
  * and return the new id, appending m_tag to names so that where clauses pick out this test's rows.
  * Later calls use ids from earlier ones, so records are created parent first: group, company,
  * location, then the client or department. Rule tests send raw requests with Send and check the
- * HTTP status and the fault's error code.
+ * HTTP status and the fault's error code. The lists that belong to an owner (parent group, group,
+ * company, location or client) are also read in pages of two, with a row of another owner present
+ * that must neither appear nor take up a place.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
             return m_site.Admin.Post<int>("Client/", new ClientDTO { Lastname = lastname + m_tag, Firstname = firstname ?? m_tag, User = "ADMIN" });
         }
 
+        /// <summary>
+        /// Reads one page of at most two rows from a list route. The path may already carry a
+        /// query, as the social network list does with its clientId.
+        /// </summary>
+        private List<T> PageOfTwo<T>(string path, string sortField, int number)
+        {
+            string separator = path.Contains("?") ? "&" : "?";
+            return m_site.Admin.Get<List<T>>(path + separator + "sortField=" + Q(sortField) + "&pageNumber=" + number + "&pageSize=2");
+        }
+
         [Fact]
         public void ClientCrud()
         {
@@ -195,6 +207,26 @@
             Assert.Equal(0, m_site.Admin.Get<int>("Client/CorporateGroup/Parent/" + parent + "/count"));
         }
 
+        // Rule: sorting and paging apply to the parent's own child groups only
+        [Fact]
+        public void ChildGroupsArePagedWithinTheirParent()
+        {
+            int parent = Group("Pager");
+            // Inserted out of order, so that insertion order cannot pass for sorting.
+            foreach (string name in new[] { "B", "A", "C" })
+            {
+                Group(name, parent);
+            }
+            // D would sort first in descending order, but it belongs to another parent.
+            Group("D", Group("Other"));
+            string path = "Client/CorporateGroup/Parent/" + parent;
+
+            Assert.Equal(new[] { "C" + m_tag, "B" + m_tag }, PageOfTwo<CorporateGroupDTO>(path, "Name DESC", 1).Select(g => g.Name));
+            Assert.Equal(new[] { "A" + m_tag }, PageOfTwo<CorporateGroupDTO>(path, "Name DESC", 2).Select(g => g.Name));
+            // The count covers all children of the parent, not just one page of them.
+            Assert.Equal(3, m_site.Admin.Get<int>(path + "/count"));
+        }
+
         [Fact]
         public void CompanyCrudAndByGroup()
         {
@@ -223,6 +255,26 @@
             Assert.Equal(0, m_site.Admin.Post<int>("Client/Company/where/count", "Name = 'Firm" + m_tag + "'"));
         }
 
+        // Rule: sorting and paging apply to the group's own companies only
+        [Fact]
+        public void CompaniesArePagedWithinTheirGroup()
+        {
+            int group = Group("Pager");
+            // Inserted out of order, so that insertion order cannot pass for sorting.
+            foreach (string name in new[] { "B", "A", "C" })
+            {
+                Company(name, group);
+            }
+            // D would sort first in descending order, but it belongs to another group.
+            Company("D", Group("Other"));
+            string path = "Client/Company/Group/" + group;
+
+            Assert.Equal(new[] { "C" + m_tag, "B" + m_tag }, PageOfTwo<CompanyDTO>(path, "Name DESC", 1).Select(c => c.Name));
+            Assert.Equal(new[] { "A" + m_tag }, PageOfTwo<CompanyDTO>(path, "Name DESC", 2).Select(c => c.Name));
+            // The count covers all companies of the group, not just one page of them.
+            Assert.Equal(3, m_site.Admin.Get<int>(path + "/count"));
+        }
+
         [Fact]
         public void LocationCrudAndByCompany()
         {
@@ -248,6 +300,26 @@
             // Once the location is deleted, the company's location count is back to zero.
             m_site.Admin.Delete("Client/Location/" + location);
             Assert.Equal(0, m_site.Admin.Get<int>("Client/Location/Company/" + company + "/count"));
+        }
+
+        // Rule: sorting and paging apply to the company's own locations only
+        [Fact]
+        public void LocationsArePagedWithinTheirCompany()
+        {
+            int company = Company("Pager", null);
+            // Inserted out of order, so that insertion order cannot pass for sorting.
+            foreach (string city in new[] { "B", "A", "C" })
+            {
+                Location(company, city);
+            }
+            // D would sort first in descending order, but it belongs to another company.
+            Location(Company("Other", null), "D");
+            string path = "Client/Location/Company/" + company;
+
+            Assert.Equal(new[] { "C" + m_tag, "B" + m_tag }, PageOfTwo<LocationDTO>(path, "City DESC", 1).Select(l => l.City));
+            Assert.Equal(new[] { "A" + m_tag }, PageOfTwo<LocationDTO>(path, "City DESC", 2).Select(l => l.City));
+            // The count covers all locations of the company, not just one page of them.
+            Assert.Equal(3, m_site.Admin.Get<int>(path + "/count"));
         }
 
         [Fact]
@@ -273,6 +345,29 @@
             Assert.Equal(0, m_site.Admin.Get<int>("Client/Department/Location/" + location + "/count"));
         }
 
+        // Rule: sorting and paging apply to the location's own departments only
+        [Fact]
+        public void DepartmentsArePagedWithinTheirLocation()
+        {
+            // Both locations belong to one company, so only the location tells their departments
+            // apart.
+            int company = Company("Pager", null);
+            int location = Location(company, "Here"), otherLocation = Location(company, "There");
+            // Inserted out of order, so that insertion order cannot pass for sorting.
+            foreach (string name in new[] { "B", "A", "C" })
+            {
+                m_site.Admin.Post<int>("Client/Department", new DepartmentDTO { Name = name + m_tag, LocationId = location });
+            }
+            // D would sort first in descending order, but it belongs to the other location.
+            m_site.Admin.Post<int>("Client/Department", new DepartmentDTO { Name = "D" + m_tag, LocationId = otherLocation });
+            string path = "Client/Department/Location/" + location;
+
+            Assert.Equal(new[] { "C" + m_tag, "B" + m_tag }, PageOfTwo<DepartmentDTO>(path, "Name DESC", 1).Select(d => d.Name));
+            Assert.Equal(new[] { "A" + m_tag }, PageOfTwo<DepartmentDTO>(path, "Name DESC", 2).Select(d => d.Name));
+            // The count covers all departments of the location, not just one page of them.
+            Assert.Equal(3, m_site.Admin.Get<int>(path + "/count"));
+        }
+
         [Fact]
         public void SocialNetworkCrudForClient()
         {
@@ -292,6 +387,26 @@
             // The count by client drops to zero after the delete.
             m_site.Admin.Delete("Client/SocialNetwork/" + network);
             Assert.Equal(0, m_site.Admin.Get<int>("Client/SocialNetwork/count?clientId=" + client));
+        }
+
+        // Rule: sorting and paging apply to the client's own social networks only
+        [Fact]
+        public void SocialNetworksArePagedWithinTheirClient()
+        {
+            int client = Client("Pager");
+            // Inserted out of order, so that insertion order cannot pass for sorting.
+            foreach (string name in new[] { "B", "A", "C" })
+            {
+                m_site.Admin.Post<int>("Client/SocialNetwork", new SocialNetworkDTO { ClientId = client, Name = name, URL = m_tag });
+            }
+            // D would sort first in descending order, but it belongs to another client.
+            m_site.Admin.Post<int>("Client/SocialNetwork", new SocialNetworkDTO { ClientId = Client("Other"), Name = "D", URL = m_tag });
+            string path = "Client/SocialNetwork?clientId=" + client;
+
+            Assert.Equal(new[] { "C", "B" }, PageOfTwo<SocialNetworkDTO>(path, "Name DESC", 1).Select(n => n.Name));
+            Assert.Equal(new[] { "A" }, PageOfTwo<SocialNetworkDTO>(path, "Name DESC", 2).Select(n => n.Name));
+            // The count covers all networks of the client, not just one page of them.
+            Assert.Equal(3, m_site.Admin.Get<int>("Client/SocialNetwork/count?clientId=" + client));
         }
 
         [Fact]
